When strength-check data has both reinforcement and tendon parts, picking a point on a tendon gives no tooltip and no chart, because only reinforcement is considered. Picking a tendon there should show its results. Reinforcement keeps priority, and setups with concrete data behave as today.

GetResultDataStrength picks its branch from the parts that are present in the check data. The tendon lookup sits behind `else if (data.Tendon != null)`, so it runs only when both Concrete and Reinforcement are null. If Reinforcement is set and GetReinforcementElement finds nothing at (x, y), the method returns null, even when data.Tendon is set and a tendon lies under the point. One caller asks for a chart and another for a tooltip, so the gap affects both outputs.

I make the tendon branch a separate `if` that requires Concrete to be null and Tendon to be set. Reinforcement is still tried first, and a result returned from that branch ends the method before the tendon lookup. The explicit Concrete check matters: without it, a point outside all concrete elements would start returning tendon values, although the comment above the concrete branch says that the other branches are not tried then. Extending the same fallback to concrete is possible, but concrete is a different kind of result, so I leave its precedence alone.

Take data with Concrete null, Reinforcement and Tendon both set, and a point (2.0, 0.5) where only a tendon lies. Today reinElement is null and the method returns null. With the new condition, GetTendonElement(2.0, 0.5) runs and the tendon branch can build its result. If Concrete is also set, the condition is false and the tendon lookup is still skipped. If only Tendon is set, the branch is entered as before.

One edge case is a reinforcement element that is found but yields no result. The tendon lookup now runs there too, which seems reasonable because the alternative is null. The comments that describe a single branch, or a null return after a missed reinforcement lookup, become false and need rewording. Tests should pin down a tendon-only point with both parts present, in tooltip and chart mode, a point on reinforcement that keeps its present result, and a missed concrete point that still returns null.

@@ -1,8 +1,9 @@
 /*
  * Reads the strength-check result of a nonlinear ultimate-state analysis at a picked point (x, y)
  * and turns it into either one tooltip value or a chart series over the load increments. The
- * method first finds the strength-check data for the given setup, then follows a single branch:
- * concrete when that data has a Concrete part, otherwise reinforcement, otherwise tendon. In each
+ * method first finds the strength-check data for the given setup. Concrete is used alone when that
+ * data has a Concrete part; otherwise reinforcement is tried first, and tendon is tried when
+ * reinforcement gives no result. In each
  * branch the drawing setup's result-type enum picks the result reader, the value taken from each
  * node or position, the value converter and the label. Tooltip mode asks for the setup's current
  * increment and returns the first match. Chart mode collects every returned increment in index
@@ -120,8 +121,8 @@
                 System.Windows.Data.IValueConverter converter = null;
 
 
-                // The branch is chosen by which part of the check data is present, not by which
-                // element lies under the point. When Concrete is set but no concrete element is
+                // Concrete data takes precedence over the other parts, whichever element lies
+                // under the point. When Concrete is set but no concrete element is
                 // found at (x, y), the reinforcement and tendon branches are not tried and the
                 // method returns null.
                 if (data.Concrete != null)
@@ -329,7 +330,8 @@
                 else if (data.Reinforcement != null)
                 {
                     // Finds the 1D reinforcement analysis element at the point. A null result ends
-                    // this branch, and the method returns null.
+                    // this branch, and the tendon branch below is tried when the data has a Tendon
+                    // part.
                     IAnalysisElemReinf1D reinElement = drdResult.ResultMap.GetReinforcementElement(x, y);
 
                     if (reinElement != null)
@@ -513,7 +515,11 @@
                         }
                     }
                 }
-                else if (data.Tendon != null)
+
+                // Not an else branch: the data can hold both reinforcement and tendons, and a
+                // point without a reinforcement result may still lie on a tendon. Concrete data
+                // keeps its precedence, so tendons are not tried when it is present.
+                if (data.Concrete == null && data.Tendon != null)
                 {
                     // Tendon lookup by coordinates; tendons are resolved separately from ordinary
                     // reinforcement.
